Several belt tests pass on leftover controller state instead of on what the routine under test does. The failure halves of the belt 1 intake test and the belt 2 outfeed test check outputs that the success half has already left in their final state, and they never show the belt starting. The jam check does not show the 5 s wait that the test name promises. None of the sensor-driven tests show that the routine is still waiting before the sensor is played. Each failure path needs its own test with its own start state, and the sensor-driven tests should catch routines that end early.

The tests drive one shared controller, and the header comment says each test sets the inputs, outputs and axis position it depends on. That holds for the first halves of the tests, but two tests bundle a second scenario after the first. In `PiDai_1_RuLiao_runs_belt_1_until_input_6_or_times_out`, the success half ends by asserting "00001" for outputs 10, 11, 13, 24 and 12. That means output 24 is already off when the timeout half starts. The timeout half then asserts `Assert.False(Line.Out(m, 24))`, and that assert would pass even if the routine never touched output 24.

The same happens in `PiDai_2_ChuLiao_runs_the_box_off_or_reports_a_jam_after_5_s`. The success half asserts "00" for outputs 25 and 16, so output 25 is off before the jam half begins. The jam half's final `Assert.False(Line.Out(m, 25))` therefore proves nothing about the routine switching 25 off, which is exactly what its comment claims to check.

Both failure halves also use `Line.Run`, so the test never watches the belt start. A routine that failed at once, without running belt 1 or belt 2, would pass as long as it produced the right message. The jam test name says the jam is reported after 5 s, but no line measures time. A routine that reported the jam at once would pass too.

A broader weakness runs through every test that uses `Line.Start`. Each one waits for an output to switch on and then plays the sensor the routine is supposed to wait on. None of them, except `QingLiao`, checks that the task is still running at that moment. Take a routine that turns output 24 on, ignores input 6 and returns OK straight away. It would get through the wait in `PiDai_1_RuLiao`, because `Line.Until(() => run.IsCompleted)` is satisfied either way. The same gap exists for belt 1 outfeed at both of its waits, for belt 2 intake and outfeed, for the belt 2 store while axis 5 travels toward input 49, for belt 3 intake, for the belt 3 store, for the through-run at both of its waits, and for the `QingLiao` pusher step before input 50.

My plan is to split each combined test into two facts. Each fact gets its own setup, and every failure path uses `Line.Start` instead of `Line.Run`, so the test can watch the routine work. I could instead keep the halves together and add a preset between them. Separate facts are clearer, though: each failure path then states its own start state, and a failure in the success half no longer hides the result of the failure half. xUnit runs the facts of one class one after another, so sharing the controller stays safe. Renaming the test methods is harmless, because nothing outside calls them.

For the belt 1 timeout, the new fact sets input 6 off and output 24 off. It starts the routine, waits for output 24 to come on, checks the task is still running, and then waits up to 15 for completion. I take that limit from the `, 15` that the old `Line.Run` call used. The expected message "皮带1-入料超时" and the final check that 24 is off stay exactly as they were. The difference is that 24 was seen on during this run. So under the new lines, the final false value for output 24 can only come from the routine switching it off.

For the belt 2 jam, the new fact sets input 7 on, output 26 off and output 25 on. The success half shows that with input 7 on at the start the routine turns output 26 on, so waiting for 26 is grounded. Starting 25 on means the final `Assert.False(Line.Out(m, 25))` shows the routine switching it off, as the comment says it does. Today 25 is already off when the jam starts. After the change it starts on, and the assert can only pass if the routine turns it off.

For the 5 s, I start a `Stopwatch` just before `Line.Start` and stop it once the task completes. The routine's own 5 s wait must begin after the task starts, so the elapsed time should be at least 5 s. I allow a tenth of a second below that, asserting `TotalSeconds >= 4.9`, because the routine probably measures time with a coarser clock than `Stopwatch`. I set no upper bound beyond the 15 given to `Line.Until`, because the test name promises only the lower side. `Stopwatch` lives in System.Diagnostics, so that namespace joins the usings.

Both failure facts also start with `result = true`, like the existing `PiDai_3_CunLiao_fails_when_input_9_stays_on`. Because `result` is an out argument, the routine always assigns it if it returns normally. The true start value only matters if the task ends some other way. In that case a false start value would quietly satisfy `Assert.False(result)`.

The "still running" checks are single `Assert.False(run.IsCompleted)` lines. Each goes right after the `Line.Until` that shows the routine has reached the step where it waits for a sensor, and before the test plays that sensor. In `PiDai_1_ChuLiao` that means two checks: after "110" on outputs 24, 25 and 12, and after output 12 comes on. In `PiDai_3_TongJinTongChu` there are also two: after "01" on 17 and 26, and after 17 comes on again. The belt 2 store gets one after axis 5 passes Dpos 5, while the routine is still heading toward input 49.

I do not add a check after output 15 goes off in the store test. Input 49 is still on at that point, and the test later clears it before completion. Whether the routine could legitimately finish between those steps depends on code I have not traced, so I leave that step alone. `QingLiao` already checks the task after the pusher switches over. I add the same check earlier, after "10" on outputs 27 and 22, because the routine must also be waiting on input 50 there.

There are edge cases. If a routine really finished at the same moment its output switched on, the new assert would fail. That is the behaviour these tests are meant to forbid, since every such routine waits for a sensor that the test has left unplayed. In the `PiDai_3_CunLiao` failure test, "01" on outputs 17 and 26 marks the store in progress, with input 9 still off. A routine that ended there would have skipped the sensor check that the test expects to fail it.

The header comment needs a sentence explaining the new checks, so that a reader knows why the bare `run.IsCompleted` asserts are there. The comments inside the split tests need small changes: the timeout and jam comments now mention the preset outputs, and the comments at the waits mention that the routine must still be running.

No existing check is dropped or loosened. Every message, output string and axis value asserted today is still asserted with the same expected value. The two combined methods become four, and each failure path ends up with more checks than it has now.

@@ -4,8 +4,11 @@
  * switch as the steps progress, then checks result, message and the outputs left afterwards. The
  * expected Outs strings hold one character per listed output, in the order the outputs are listed.
  * The tests share one controller, so each sets the inputs, outputs and axis position it depends
- * on.
+ * on. Where a routine runs as a Task, the test also checks that it is still running before the
+ * sensor it waits on is played, so a routine that returns early cannot pass. Failure paths get
+ * their own tests with their own start state, so no check rests on what an earlier run left.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ALNOVEL;
 using cszmcaux;
@@ -36,24 +39,37 @@
         }
 
         [Fact]
-        public void PiDai_1_RuLiao_runs_belt_1_until_input_6_or_times_out()
+        public void PiDai_1_RuLiao_runs_belt_1_until_input_6()
         {
             Line.In(m, 6, false);
             bool result = false;
             string message = null;
             Task run = Line.Start(() => m.PiDai_1_RuLiao(out result, out message));
-            // Output 24 turning on shows belt 1 is running; input 6 then ends the run.
+            // Output 24 turning on shows belt 1 is running. With input 6 still off the routine
+            // must keep waiting; input 6 then ends the run.
             Line.Until(() => Line.Out(m, 24));
+            Assert.False(run.IsCompleted);
             Line.In(m, 6, true);
             Line.Until(() => run.IsCompleted);
             Assert.True(result);
             Assert.Equal("OK", message);
             Assert.Equal("00001", Line.Outs(m, 10, 11, 13, 24, 12));
-
+        }
+
+        [Fact]
+        public void PiDai_1_RuLiao_times_out_when_input_6_stays_off()
+        {
             // With input 6 left off, the routine is expected to give up on its own, reporting
-            // failure and switching output 24 off.
+            // failure and switching output 24 off. Output 24 starts off and the test waits for
+            // it to come on, so the final check shows the routine switching belt 1 off again.
             Line.In(m, 6, false);
-            Line.Run(() => m.PiDai_1_RuLiao(out result, out message), 15);
+            c.Use(s => s.Outputs[24] = false);
+            bool result = true;
+            string message = null;
+            Task run = Line.Start(() => m.PiDai_1_RuLiao(out result, out message));
+            Line.Until(() => Line.Out(m, 24));
+            Assert.False(run.IsCompleted);
+            Line.Until(() => run.IsCompleted, 15);
             Assert.False(result);
             Assert.Equal("皮带1-入料超时", message);
             Assert.False(Line.Out(m, 24));
@@ -68,10 +84,13 @@
             string message = null;
             Task run = Line.Start(() => m.PiDai_1_ChuLiao(out result, out message));
             // With a box at input 6, the routine is expected to run outputs 24 and 25 with 12 off.
-            // It then waits for the box to leave (6 off) and for the next box to arrive (6 on).
+            // It then waits for the box to leave (6 off) and for the next box to arrive (6 on),
+            // and must still be running at each of those waits.
             Line.Until(() => Line.Outs(m, 24, 25, 12) == "110");
+            Assert.False(run.IsCompleted);
             Line.In(m, 6, false);
             Line.Until(() => Line.Out(m, 12));
+            Assert.False(run.IsCompleted);
             Line.In(m, 6, true);
             Line.Until(() => run.IsCompleted);
             Assert.True(result);
@@ -90,6 +109,8 @@
             string message = null;
             Task run = Line.Start(() => m.PiDai_2_RuLiao(out result, out message));
             Line.Until(() => Line.Out(m, 25));
+            // Belt 2 is running with input 7 still off, so the routine must still be waiting.
+            Assert.False(run.IsCompleted);
             Line.In(m, 7, true);
             Line.Until(() => run.IsCompleted);
             Assert.True(result);
@@ -98,27 +119,46 @@
         }
 
         [Fact]
-        public void PiDai_2_ChuLiao_runs_the_box_off_or_reports_a_jam_after_5_s()
+        public void PiDai_2_ChuLiao_runs_the_box_off()
         {
             Line.In(m, 7, true);
             c.Use(s => s.Outputs[26] = false);
             bool result = false;
             string message = null;
+            Task run = Line.Start(() => m.PiDai_2_ChuLiao(out result, out message));
+            // Output 26 on shows the box is being run off; with input 7 still on the routine
+            // must keep waiting for it to leave.
+            Line.Until(() => Line.Out(m, 26));
+            Assert.False(run.IsCompleted);
+            Line.In(m, 7, false);
+            Line.Until(() => run.IsCompleted);
+            Assert.True(result);
+            Assert.Equal("OK", message);
+            Assert.Equal("00", Line.Outs(m, 25, 16));
+        }
+
+        [Fact]
+        public void PiDai_2_ChuLiao_reports_a_jam_after_5_s()
+        {
+            // Input 7 stays on this time, so the box never leaves; the routine reports a jam and
+            // switches output 25 off. Output 25 starts on, so the final check shows the routine
+            // switching it off, and the clock shows the routine held on for about 5 s first. The
+            // bound sits a tenth below 5 s to allow for the resolution of the routine's timer.
+            Line.In(m, 7, true);
+            c.Use(s => s.Outputs[25] = true);
+            c.Use(s => s.Outputs[26] = false);
+            bool result = true;
+            string message = null;
+            Stopwatch clock = Stopwatch.StartNew();
             Task run = Line.Start(() => m.PiDai_2_ChuLiao(out result, out message));
             Line.Until(() => Line.Out(m, 26));
-            Line.In(m, 7, false);
-            Line.Until(() => run.IsCompleted);
-            Assert.True(result);
-            Assert.Equal("OK", message);
-            Assert.Equal("00", Line.Outs(m, 25, 16));
-
-            // Input 7 stays on this time, so the box never leaves; the routine reports a jam and
-            // switches output 25 off.
-            Line.In(m, 7, true);
-            Line.Run(() => m.PiDai_2_ChuLiao(out result, out message));
+            Assert.False(run.IsCompleted);
+            Line.Until(() => run.IsCompleted, 15);
+            clock.Stop();
             Assert.False(result);
             Assert.Equal("皮带2卡料，请人工处理！", message);
             Assert.False(Line.Out(m, 25));
+            Assert.True(clock.Elapsed.TotalSeconds >= 4.9);
         }
 
         [Fact]
@@ -130,10 +170,11 @@
             bool result = false;
             string message = null;
             Task run = Line.Start(() => m.PiDai_2_CunLiao(out result, out message));
-            // A Dpos above 5 shows axis 5 has started its move toward input 49. The end of output
-            // 15 marks the blow as done, and the rise of more than 1 below the lowest point shows
-            // the return has begun.
+            // A Dpos above 5 shows axis 5 has started its move toward input 49, and the routine
+            // must still be running there. The end of output 15 marks the blow as done, and the
+            // rise of more than 1 below the lowest point shows the return has begun.
             Line.Until(() => Line.Dpos(m, 5) > 5);
+            Assert.False(run.IsCompleted);
             Line.In(m, 49, true);
             Line.Until(() => !Line.Out(m, 15));
             float lowest = Line.Dpos(m, 5);
@@ -159,7 +200,10 @@
             bool result = false;
             string message = null;
             Task run = Line.Start(() => m.PiDai_3_RuLiao(out result, out message));
+            // Output 17 on with input 8 still off means belt 3 is running and the routine must
+            // still be waiting.
             Line.Until(() => Line.Out(m, 17));
+            Assert.False(run.IsCompleted);
             Line.In(m, 8, true);
             Line.Until(() => run.IsCompleted);
             Assert.True(result);
@@ -177,6 +221,9 @@
             string message = null;
             Task run = Line.Start(() => m.PiDai_3_CunLiao(out result, out message));
             Line.Until(() => Line.Outs(m, 17, 26) == "01");
+            // The store is under way with input 9 still off, so the routine must still be
+            // running.
+            Assert.False(run.IsCompleted);
             // Input 9 coming on during the store is expected to fail the routine with its sensor
             // message. Every listed output, including the layer cylinders, must end off.
             Line.In(m, 9, true);
@@ -197,9 +244,12 @@
             Task run = Line.Start(() => m.PiDai_3_TongJinTongChu(out result, out message));
             // Output 26 on with 17 off is the outgoing step. Input 8 going off, then on again,
             // stands for one box leaving and the next arriving.
+            // The routine must still be running at both of those waits.
             Line.Until(() => Line.Outs(m, 17, 26) == "01");
+            Assert.False(run.IsCompleted);
             Line.In(m, 8, false);
             Line.Until(() => Line.Out(m, 17));
+            Assert.False(run.IsCompleted);
             Line.In(m, 8, true);
             Line.Until(() => run.IsCompleted);
             Assert.True(result);
@@ -233,6 +283,8 @@
             string message = null;
             Task run = Line.Start(() => m.QingLiao(out result, out message));
             Line.Until(() => Line.Outs(m, 27, 22) == "10");
+            // The pusher waits on input 50, so the routine must still be running here too.
+            Assert.False(run.IsCompleted);
             Line.In(m, 50, true);
             Line.Until(() => Line.Outs(m, 27, 22) == "01");
             // The routine must still be running after the pusher switches, so work remains after
